Disconnecting while a connection is still being set up leaves that attempt running behind the scenes. The server-switch flow disconnects and then connects straight away, so the old attempt can wake up later and reset the screen while the new attempt is still in progress. If the xray service finishes connecting just after the user pressed Disconnect, the app can announce and show a session the user had just cancelled, with the tunnel left running.

An attempt should only affect the screen and the tunnel while it is still the one the user asked for. A disconnect should also have finished with the attempt it cancelled before it returns.

ConnectAsync cancels any older `_connectionCts`, makes a fresh one, sets the status to Connecting and then awaits a long chain: app state, candidates, the good and failed node lists, partner bypass, the network probe, and finally `_xrayService.ConnectAsync`. DisconnectAsync sets `_userCancelled`, cancels the token, awaits the service stop and calls SetDisconnectedUi. Neither side waits for the other. Once DisconnectAsync has reset the UI, the status is Disconnected. The guard at the top of ConnectAsync then lets a new attempt start while the old one is still suspended in one of its awaits.

This is not a rare path. The program has a flow that does `await DisconnectAsync(); await ConnectAsync();` back to back. Say attempt A is in flight and that flow runs. DisconnectAsync cancels A's token, stops the service and resets the UI. Attempt B then starts and sets Connecting. When A resumes, its await throws. The filter `ct.IsCancellationRequested || _userCancelled` is true because A's own token is cancelled, and the cancelled branch calls SetDisconnectedUi. That puts Disconnected on screen while B is still working. The old attempt has undone the new one, and only the ordering of continuations on the UI thread decides whether this happens.

The second hole is at the end of the try block. After `await _xrayService.ConnectAsync(server, candidates, ct)` returns, nothing checks the token. If the service completes its connect without noticing a cancellation that arrived in its last moments, A goes down the success path. It sets `_connectedServer` and reports Connected, which starts the timer, sends the connected notification and may minimize the window. This happens for a session the user just stopped. Depending on which continuation runs first, either DisconnectAsync then resets the UI and sends a Disconnected notification, or the UI is left showing Connected over a tunnel nobody asked for. The same lack of a checkpoint applies before the service is configured. `NetworkState`, `PreferredTransport` and `AlternateNodeProvider` are shared properties on one service, and an attempt whose earlier awaits completed without looking at the token would still write them.

I want two things. An attempt may touch the UI and the service only while it is still the latest one. DisconnectAsync should let the cancelled attempt finish before it returns. The token alone cannot tell "the user disconnected" apart from "a newer attempt has taken over". Both cancel it, but only in the first case should the ending reset anything. So each attempt gets a number from a new counter, taken right after the token is created. A small predicate compares an attempt's number with the counter. Everything runs on the UI thread (ConnectAsync awaits without ConfigureAwait, and the service's status reports are posted to the dispatcher), so a plain long is enough and no interlocking is needed.

For the waiting part, each attempt creates a TaskCompletionSource with RunContinuationsAsynchronously just before its try block and stores it in a field. A finally completes it after whichever branch ran, so it signals only once the UI has settled. DisconnectAsync cancels as before and then waits on that task. The wait has a bound, a new five-second constant that I picked, because if one of the awaits ignores the token, Disconnect must not hang. If the bound is hit, it logs and goes on. The delay gets its own token source, which is cancelled once the attempt wins the race so no timer is left running. With the wait in place, the disconnect-then-connect flow starts B only after A has passed through its cancelled branch.

I considered blocking ConnectAsync until the previous attempt has ended, but that moves the waiting to every connect. It also leaves DisconnectAsync returning before the work it cancelled has stopped. I also considered relying on `_userCancelled`, but it is a single shared flag that the next attempt resets to false, so it cannot say which attempt it belongs to. The numbering also covers the case the bounded wait cannot: an attempt that outlives the timeout and wakes up after B has started.

The cancelled branch moves into a helper that takes the attempt number and whether the service was already asked to connect. That flag is set just before `_xrayService.ConnectAsync`. If a newer attempt exists, the helper logs and touches nothing. Otherwise it stops the service when the flag is set, logging any error the way DisconnectAsync does. It checks the number again after that await and only then calls SetDisconnectedUi. A checkpoint right after the service connect returns sends the too-late success into this branch, so the tunnel is stopped instead of shown. A second checkpoint sits before the service properties are written. The network state is now resolved into a local first, so the write happens only after the check.

Stopping the service twice is normal in the user-cancel case: once in the attempt's branch and once in DisconnectAsync, which still stops it after the wait. DisconnectAsync already stops the service regardless of state today, including while a connect is only loading app state, so a stop on an idle service is something the code already relies on. I keep DisconnectAsync's stop so a disconnect still stops the service when the wait times out or no attempt was in flight.

The failure branch has a smaller window. After its `await _xrayService.DisconnectAsync()`, the status is still Connecting, so a new ConnectAsync returns early. Only a timed-out wait in a concurrent DisconnectAsync could let a newer attempt in. After that await I check the number and return quietly if the attempt has been overtaken, without resetting, without the error text and without the notification. The finally still runs. When the attempt is still the latest, the failure flow is unchanged: reason precedence, the AccessRestricted message and the notification naming the server captured at entry.

DisconnectAsync has its own interleaving risk. While it waits, the attempt's branch resets the UI to Disconnected, and its continuation is posted back to the UI thread. A Connect click can land in between. So DisconnectAsync records the counter before anything else. After the wait, if a newer attempt has started, it steps aside: no stop, no reset, no notification, because the user's latest request was to connect. If the session was already Connected, the stored task has completed, the wait returns at once, and the rest of DisconnectAsync behaves as it does now.

Service reports also need a guard. A Connected report posted for the tunnel that came up after a cancel can reach HandleExternalStatusChange while the status is still Connecting. It would be taken as a first report, which starts the timer and the traffic monitor and may fire MinimizeRequested. I ignore a Connected report while Connecting if `_connectionCts` is already cancelled. ConnectAsync's own call is unaffected, because it runs synchronously after the checkpoint has passed, so the status is still Connecting and its comment stays true. I deliberately leave Connected reports arriving in the Disconnected state as they are. I can't rule out that the service recovers on its own after a drop.

The file header comment and the DisconnectAsync comments get new text describing the numbering and the wait. ShowConnectFailure's comment about the catch path still holds, because when it runs SetDisconnectedUi has already been called just before it.

For the earlier example, today the sequence ends with A's SetDisconnectedUi putting Disconnected over B's Connecting. Afterwards, DisconnectAsync returns only after A's branch has reset the UI, then B takes number 2 and runs alone. If A somehow outlives the five seconds, its branch sees that its number 1 is no longer the latest (2) and leaves B alone. In the late-success case, Disconnect during the final service connect now ends in the cancelled branch. The service is stopped and the UI goes Disconnected, with no connected notification and no minimize.

A test should pin down three things. First, disconnecting during Connecting and connecting again at once leaves the status at Connecting for the second attempt. Second, an attempt whose service connect returns after cancellation ends Disconnected, with the service's stop called and no connected notification. Third, DisconnectAsync does not complete before the cancelled attempt's finally has run, and it gives up after the bound when an await ignores the token.

@@ -5,7 +5,9 @@
  * and awaits its connect. Success is routed through HandleExternalStatusChange, so the Connected
  * texts, timers and notifications all come from one place. DisconnectAsync sets _userCancelled and
  * cancels _connectionCts, so an attempt still in flight ends in the quiet cancelled branch rather
- * than as an error. SetDisconnectedUi is the shared reset that each ending path calls.
+ * than as an error. Attempts are numbered: only the latest may stop the xray service or reset the
+ * UI when it ends, and DisconnectAsync waits a short while for an attempt in flight to end before
+ * it returns. SetDisconnectedUi is the shared reset that each ending path calls.
  */
 using Avalonia.Threading;
 using CyroLin.Models;
@@ -22,6 +24,23 @@
 /// </summary>
 public partial class MainViewModel
 {
+    // How long DisconnectAsync waits for an attempt in flight to reach its cancelled branch.
+    // Most awaits of an attempt take the token and end at once; the bound only matters when one
+    // of them does not, and then the disconnect goes ahead without it.
+    private static readonly TimeSpan AttemptWindDownTimeout = TimeSpan.FromSeconds(5);
+
+    // Numbers the connect attempts. Each ConnectAsync takes the next value, and an attempt
+    // compares its own value with this field before its ending stops the xray service or resets
+    // the UI, so that leftover work of an older attempt cannot undo a newer one. It is touched
+    // only from the UI thread, where ConnectAsync and DisconnectAsync run.
+    private long _connectAttemptId;
+
+    // Completed when the latest attempt has fully ended, whichever branch it took.
+    private TaskCompletionSource? _connectAttemptDone;
+
+    /// <summary>True while no later ConnectAsync has started since the attempt numbered <paramref name="attemptId"/>.</summary>
+    private bool IsLatestAttempt(long attemptId) => attemptId == _connectAttemptId;
+
     public async Task ConnectAsync()
     {
         // A call while an attempt or session is live returns at once, so a double click or a tray
@@ -55,6 +74,9 @@
         _connectionCts?.Cancel();
         _connectionCts = new CancellationTokenSource();
         var ct = _connectionCts.Token;
+        // Numbered together with the token. An older attempt still awaiting somewhere is no longer
+        // the latest from this point, and its ending leaves the UI and the service to this one.
+        var attemptId = ++_connectAttemptId;
         // Both flags are per attempt. _masterUnreachableThisConnect is read after success and
         // again when a failure is classified, so a true value left from the last attempt would
         // mislabel this one.
@@ -67,6 +89,13 @@
         ConnectionStatus = ConnectionStatus.Connecting;
         StatusText = _loc["Home_StatusConnecting"];
         ConnectButtonText = _loc["Home_Connecting"];
+        // Set just before the xray service is asked to connect: from then on a tunnel may be up,
+        // and an attempt that ends cancelled has to stop it.
+        var serviceStarted = false;
+        // Completed in the finally below, after every ending path has settled the UI, so that
+        // DisconnectAsync can wait for this attempt to finish before it returns.
+        var attemptDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _connectAttemptDone = attemptDone;
 
         try
         {
@@ -88,7 +117,14 @@
             FillBridgeFromDirectory(candidates, appState);
             await FillPartnerBypassAsync(candidates, ct);
 
-            _xrayService.NetworkState = await ResolveNetworkStateAsync(networkProbe, ct);
+            var networkState = await ResolveNetworkStateAsync(networkProbe, ct);
+
+            // Checkpoint before the shared xray service is configured. The awaits above may run to
+            // completion without looking at the token, and an attempt cancelled by DisconnectAsync
+            // or overtaken by a newer ConnectAsync (which cancels this token too) must not
+            // overwrite the settings that the newer attempt relies on.
+            ct.ThrowIfCancellationRequested();
+            _xrayService.NetworkState = networkState;
             // The remembered transport is passed as a hint only when it belongs to this same
             // server; for any other server the hint is cleared to null.
             _xrayService.PreferredTransport = lastGood is not null && lastGood.ServerId == server.Id
@@ -99,7 +135,14 @@
 
             // Throws on failure, so everything after this call runs only once the xray service has
             // connected.
+            serviceStarted = true;
             await _xrayService.ConnectAsync(server, candidates, ct);
+
+            // The service may finish connecting just after DisconnectAsync cancelled the token, and
+            // the tunnel is then up although the user asked for it to stop. This check sends that
+            // case to the cancelled branch, which stops it again, instead of announcing a session
+            // that nobody wants.
+            ct.ThrowIfCancellationRequested();
 
             // ResolveExitServer picks what the UI shows from the service's last connection info
             // and the selected server. Host and protocol fall back to the exit server's own fields
@@ -125,9 +168,10 @@
         catch (Exception ex) when (ct.IsCancellationRequested || _userCancelled)
         {
             // A failure after DisconnectAsync or token cancellation counts as a cancel: no error
-            // text and no notification, only the disconnected UI.
+            // text and no notification. EndCancelledAttemptAsync decides whether this attempt may
+            // still stop the service and reset the UI.
             DebugLog("[Connect] отменено: " + ex.Message);
-            SetDisconnectedUi();
+            await EndCancelledAttemptAsync(attemptId, serviceStarted);
         }
         catch (Exception ex)
         {
@@ -135,6 +179,13 @@
             // Stops a partly started xray connection; its own errors are swallowed so that the
             // first exception is the one reported.
             try { await _xrayService.DisconnectAsync(); } catch { }
+            // The await above lets other UI work run. If a newer attempt has started meanwhile,
+            // the screen belongs to it and this failure is only logged.
+            if (!IsLatestAttempt(attemptId))
+            {
+                DebugLog("[Connect] ошибка устаревшей попытки не показана");
+                return;
+            }
             SetDisconnectedUi();
             // Reason precedence: a ConnectFailureException keeps its reason. Otherwise
             // MasterUnreachable applies only when the master was flagged for this attempt and the
@@ -151,14 +202,69 @@
             // The notification names the server captured at entry.
             SendNotification(_loc["Notify_ErrorTitle"], string.Format(_loc["Notify_ErrorMessage"], server.Name), isError: true);
         }
+        finally
+        {
+            attemptDone.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Ends an attempt that was cancelled. When a newer ConnectAsync has started since, the UI and
+    /// the xray service belong to it and nothing is touched. Otherwise a tunnel the service may
+    /// have raised after the cancel is stopped first, and then the disconnected UI is shown.
+    /// </summary>
+    private async Task EndCancelledAttemptAsync(long attemptId, bool serviceStarted)
+    {
+        if (!IsLatestAttempt(attemptId))
+        {
+            DebugLog("[Connect] попытка вытеснена более новой, состояние не трогаем");
+            return;
+        }
+        if (serviceStarted)
+        {
+            // Errors are only logged, as in DisconnectAsync.
+            try { await _xrayService.DisconnectAsync(); }
+            catch (Exception ex) { DebugLog("[Connect] остановка после отмены: " + ex.Message); }
+            // The stop is awaited, so a newer attempt may have begun in the meantime.
+            if (!IsLatestAttempt(attemptId)) return;
+        }
+        SetDisconnectedUi();
+    }
+
+    /// <summary>
+    /// Waits, at most AttemptWindDownTimeout, for the latest attempt to end. Returns at once when
+    /// no attempt is in flight.
+    /// </summary>
+    private async Task WaitForAttemptToEndAsync()
+    {
+        var pending = _connectAttemptDone?.Task;
+        if (pending is null || pending.IsCompleted) return;
+        using var delayCts = new CancellationTokenSource();
+        var finished = await Task.WhenAny(pending, Task.Delay(AttemptWindDownTimeout, delayCts.Token));
+        // Stops the timer when the attempt ended first.
+        delayCts.Cancel();
+        if (finished != pending)
+            DebugLog("[Disconnect] попытка подключения не завершилась вовремя");
     }
 
     public async Task DisconnectAsync()
     {
+        // Noted before anything is awaited. If a newer ConnectAsync starts while this method
+        // waits below, the user asked to connect again and this disconnect steps aside.
+        var latestAtStart = _connectAttemptId;
         // Set before the cancel so that a ConnectAsync still awaiting sees it in its exception
         // filter and takes the silent path.
         _userCancelled = true;
         _connectionCts?.Cancel();
+        // An attempt still in flight gets a short time to end in its cancelled branch, so that it
+        // has settled before this method returns and a caller that disconnects and connects again
+        // does not start a new attempt with the old one still waking up behind it.
+        await WaitForAttemptToEndAsync();
+        if (!IsLatestAttempt(latestAtStart))
+        {
+            DebugLog("[Disconnect] уже начата новая попытка, отключение пропущено");
+            return;
+        }
         try
         {
             // Errors here are only logged; the UI is reset regardless.
@@ -210,6 +316,11 @@
         switch (status)
         {
             case ConnectionStatus.Connected:
+                // A report for an attempt that has already been cancelled comes from a tunnel that
+                // the attempt's ending is about to stop; taking it as a first report would start
+                // the timer and perhaps minimize the window for a session the user stopped.
+                if (ConnectionStatus == ConnectionStatus.Connecting && _connectionCts is { IsCancellationRequested: true })
+                    return;
                 // Both flags are read before the status is overwritten. wasReconnecting picks the
                 // notification, and firstReport guards the one-time session setup.
                 var wasReconnecting = ConnectionStatus == ConnectionStatus.Reconnecting;
